An export route only tells us about the most recent import route made for it. A route that has been imported several times (re-reads, re-imports after an overwrite) keeps no record of the earlier imports, so screens and checks cannot show or compare them. We want each export route, when its linked imports are asked for, to carry every import route made for it, newest first. The newest must still be the linked import route it is today. A failed lookup of those imports should come back as a failed result instead of breaking the load.

Today `Fill` reads the export route's own columns, loads its `Route` and latest exported file, and then, if `p_bWithLinkedRoute` is set, runs a single query against ReadingImportRoute. That query orders by `ReadingImportRouteKey DESC` with `LIMIT 1`. The one row it returns is filled into the object behind `LinkedReadingImportRoute`. Everything older than that row is thrown away in SQL. No caller can learn how many times a route was imported or which import came before the current one.

There is also a weakness in that block. The query result is added to `results`, but the next line reads `table.Rows.Count` no matter whether the query worked. If the query fails, `table` is probably left null, and the load ends in an exception instead of a failed `Result`. `LoadByKey` checks `results.IsSuccess` before touching its table. The linked-route block does not.

What I want is a history: every import route made for this export route, kept in key order from newest to oldest, and exposed on `IReadingExportRoute` so applets can use it through the interface, as they already use `LatestReadingExportRouteDetail`. `LinkedReadingImportRoute` has to keep meaning "the newest one". No applet shown reads it, but the collection calls `Fill(row, true)` for each route.

I expose the history as `IEnumerable<IReadingImportRoute>` backed by a private `List<ReadingImportRoute>`. Callers get read access through the interface type, as with the other members, and cannot add to the list. `IEnumerable<T>` is covariant, so the concrete list can be returned as-is. This needs `System.Collections.Generic`, which the file does not import yet. I also add the new member to the interface, because the applets work against `IReadingExportRoute`.

I move the loading into its own private method, called from `Fill` when `p_bWithLinkedRoute` is set. `Fill` already does three separate loads, and the history logic (clear, query, guard, loop, pick newest) would bury it. The method drops the `LIMIT 1`, checks the query's own result before reading the table, builds one `ReadingImportRoute` per row through its existing `Fill(DataRow)`, and makes the first entry the linked route. I deliberately check the query's result and not the accumulated `results`. An earlier failure, say in `Route.LoadByKey`, should not stop the import history from loading, and it did not stop the old single-row load either.

I thought about leaving the single-row query for `LinkedReadingImportRoute` and adding a second query for the history. That means two round trips for overlapping data, and a chance that the "latest" and the head of the history disagree if rows arrive between them. One ordered query and taking element zero keeps them consistent by construction.

Reloads need care. The method clears the list and resets `m_LinkedReadingImportRoute` to null before querying, so a second `Fill` on the same object does not pile new rows onto old ones or keep a stale linked route. When no rows come back, the getter still lazily creates an empty `ReadingImportRoute`. For a fresh object that matches today. For a reused object it now returns an empty route instead of the previous one, which I think is the right meaning of "none found". `LoadByKey(false)`, used from `ReadingImportRoute`, never touches the history, so the list stays empty there, as the linked route did before.

Here is an example. Say export route 42 has import routes 7, 12 and 15. Today `Fill(row, true)` gives `LinkedReadingImportRoute` the row with key 15 and nothing else is known. With the new code `LinkedReadingImportRoutes` yields 15, 12, 7 in that order, and `LinkedReadingImportRoute` is the same object as the first of them, key 15. For export route 43 with no import rows, both old and new code leave `LinkedReadingImportRoute` as a freshly created empty route, and the new list is empty.

If the ReadingImportRoute query fails for route 42, the old code goes on to `table.Rows.Count` and probably throws. The new code adds the failed result to `results`, skips the table, and returns. The caller sees a failed `Result` with an empty history and an empty linked route.

There is a cost. Each `ReadingImportRoute.Fill` probably loads its own export route through `LoadByKey(false)`, which in turn loads the route and the latest file. A route with many imports therefore runs more queries than before. Re-imports of a single route are few in practice, so I accept this instead of adding a lazy or paged history. As before, I ignore the return value of `ReadingImportRoute.Fill`. I also do not set `CurrentUser` on the import routes, because the existing single-row load did not either.

Comments have to follow the change. The class summary speaks of "the latest import route made for it", and the `LoadByKey` and `Fill` summaries speak of "the linked import route". All three now describe the full set of import routes, with the newest as the linked one.

A test should pin down a few things. The order is newest first, and the head of `LinkedReadingImportRoutes` is the very instance returned by `LinkedReadingImportRoute`. A route with no imports gives an empty list. Calling `Fill` twice does not duplicate entries. `LoadByKey(false)` leaves the list empty. A failing query yields a failed `Result` rather than an exception. The existing schedule test projects `ReadingExportRoute.ReadingExportRouteKey` from import routes, and that does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -14,11 +15,17 @@
 		bool HaveBeenOverWrittenFlag { get; }
 		IReadingExportRouteDetail LatestReadingExportRouteDetail { get; }
 		IReadingImportRoute LinkedReadingImportRoute { get; }
+		/// <summary>
+		/// Every import route made for this export route, newest first; empty unless loaded with
+		/// the linked routes.
+		/// </summary>
+		IEnumerable<IReadingImportRoute> LinkedReadingImportRoutes { get; }
 	}
 
 	/// <summary>
 	/// A route of a reading export schedule (table ReadingExportRoute), with its latest exported
-	/// file and the latest import route made for it. A key of 1 or less is "none" (self import).
+	/// file and the import routes made for it, the newest being the linked import route.
+	/// A key of 1 or less is "none" (self import).
 	/// </summary>
 	public class ReadingExportRoute : Component, IReadingExportRoute
 	{
@@ -26,6 +33,7 @@
 		private Route m_Route;
 		private readonly ReadingExportRouteDetail m_LatestReadingExportRouteDetail = new ReadingExportRouteDetail();
 		private ReadingImportRoute m_LinkedReadingImportRoute;
+		private readonly List<ReadingImportRoute> m_LinkedReadingImportRoutes = new List<ReadingImportRoute>();
 		#endregion
 
 		#region Public Properties
@@ -52,12 +60,19 @@
 				return m_LinkedReadingImportRoute ?? (m_LinkedReadingImportRoute = new ReadingImportRoute());
 			}
 		}
+		public IEnumerable<IReadingImportRoute> LinkedReadingImportRoutes
+		{
+			get
+			{
+				return m_LinkedReadingImportRoutes;
+			}
+		}
 		#endregion
 
 		#region Internal Methods
 		/// <summary>
-		/// Loads the route by its key with its route and latest file, and the linked import route
-		/// when asked; nothing is loaded for a key of 1 or less.
+		/// Loads the route by its key with its route and latest file, and the import routes made
+		/// for it when asked; nothing is loaded for a key of 1 or less.
 		/// </summary>
 		internal Result LoadByKey(bool p_bWithLinkedRoute)
 		{
@@ -75,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Fills the route from its row and loads its route and latest file, and the linked import
-		/// route when asked.
+		/// Fills the route from its row and loads its route and latest file, and the import routes
+		/// made for it when asked.
 		/// </summary>
 		internal Result Fill(DataRow p_drRow, bool p_bWithLinkedRoute)
 		{
@@ -89,12 +104,36 @@
 			results += m_LatestReadingExportRouteDetail.LoadLatest(ReadingExportRouteKey);
 			if (p_bWithLinkedRoute)
 			{
-				DataTable table;
-				results += Query("SELECT * FROM ReadingImportRoute WHERE ReadingExportRouteKey = @p0 ORDER BY ReadingImportRouteKey DESC LIMIT 1",
-					out table, ReadingExportRouteKey);
-				if (table.Rows.Count > 0)
+				results += LoadLinkedReadingImportRoutes();
+			}
+			return results;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Loads every import route made for this export route, newest first; the newest one becomes
+		/// the linked import route. Nothing is kept from an earlier load.
+		/// </summary>
+		private Result LoadLinkedReadingImportRoutes()
+		{
+			Result results = Result.Success;
+			m_LinkedReadingImportRoutes.Clear();
+			m_LinkedReadingImportRoute = null;
+			DataTable table;
+			results += Query("SELECT * FROM ReadingImportRoute WHERE ReadingExportRouteKey = @p0 ORDER BY ReadingImportRouteKey DESC",
+				out table, ReadingExportRouteKey);
+			if (results.IsSuccess)
+			{
+				foreach (DataRow row in table.Rows)
 				{
-					((ReadingImportRoute)LinkedReadingImportRoute).Fill(table.Rows[0]);
+					ReadingImportRoute importRoute = new ReadingImportRoute();
+					importRoute.Fill(row);
+					m_LinkedReadingImportRoutes.Add(importRoute);
+				}
+				if (m_LinkedReadingImportRoutes.Count > 0)
+				{
+					m_LinkedReadingImportRoute = m_LinkedReadingImportRoutes[0];
 				}
 			}
 			return results;
